Whenever the group list changes (a group is added, deleted, or the list is reloaded), the relationship tree is rebuilt from scratch. Every group collapses and the selected contact is lost. Adding a group from the context menu therefore closes all the groups the user had open. Deleting a group also drops the selection of the contact who was just moved. Several changes in quick succession each trigger their own full rebuild.

After a rebuild, the tree should look the way the user left it. Groups that were open stay open, and a selected contact stays selected when its group is visible. A burst of changes should cause only one rebuild.

Today `BindGroups` clears `tv_Relationship.Items` and `AppStaticData.TreeViewItemList` and creates a fresh `TreeViewItem` for every `CarteGroup`. Each new item gets the group ID as `Tag`, the group's `FriedList` as `ItemsSource`, the friend template and a context menu. A new `TreeViewItem` starts with `IsExpanded` false. None of the old items' state is read before they are thrown away. So every rebuild shows a tree with all groups collapsed and nothing selected.

The rebuild runs from `GroupFriendList_CollectionChanged`, which posts `BindGroups` to the dispatcher for every single change. The comment there says each change queues its own full rebuild. Changes that reach this handler are structural, and some of them come from this file's own flows. `GroupEdit` inserts a new group at `Count - 1`. `GroupDelete` removes the stored group after moving its contacts into the group whose ID is null. A rename, by contrast, edits the stored object in place and only refreshes the header, so it does not collapse anything.

Concretely, take three groups: "我的关系" with a null ID, "客户" with ID 5, and a last group. The user has expanded "我的关系" and "客户" and selected a contact inside "客户". They add a group "同事" and the server answer reaches `GroupEdit`. The insert at index 2 raises CollectionChanged, `BindGroups` runs, and the user sees four collapsed groups and no selection. If they instead delete "客户", the contact moves into "我的关系" and the tree collapses as well. They then have to reopen "我的关系" to find where the contact went.

What I want is for the rebuild to carry over the visible state. Because the rebuild already starts from the old tree, the simplest source of truth is the old tree itself. Before clearing, I walk the old group items and collect the `Tag` of every expanded one. When creating each new item, I set `IsExpanded` to whether its group ID is in that set. I prefer this over keeping a permanent map of expanded IDs updated by Expanded/Collapsed events. That would be more wiring for the same information, and it would hold IDs of deleted groups forever.

One detail is the type of the key. `Tag` holds `group.GroupID` boxed, and the ID is nullable: `GroupDelete` searches for `GroupID == null`, and `GroupMenu` reads `GroupID.Value`. I will not assume the exact underlying integer type, so I use a `HashSet<object>`. Boxing a nullable gives either null or the boxed underlying value. `HashSet<object>` accepts null and compares boxed values by `Equals`, so `expanded.Contains(group.GroupID)` matches the tag exactly as it was stored, "我的关系" included. A new group such as "同事" is simply not in the set and starts collapsed, as today.

Selection is harder because `TreeView.SelectedItem` is read-only. The child containers of a group are generated only after layout, and only if the group is expanded. I capture `tv_Relationship.SelectedItem as AccountInfoModel` before clearing. During the loop I remember the new group item whose `FriedList` contains that contact, but only when that item is expanded. I then post a callback at `DispatcherPriority.Loaded`, so it runs after layout has produced the containers. The callback asks the group's `ItemContainerGenerator` for the contact's container, sets `IsSelected` and calls `BringIntoView`. `DispatcherPriority` needs `System.Windows.Threading`, so that import comes with the change.

The contact objects themselves survive the rebuild. The new item's `ItemsSource` is the same `FriedList`, and `GroupDelete` adds the very same `AccountInfoModel` instances to the relation group. That is why the reference comparison in `Contains` and `ContainerFromItem` works.

There is a window between a rebuild and its deferred restore. A second rebuild running in that window would read `SelectedItem` as null and lose the contact. So the contact waiting for restoration is kept in a field, and the capture falls back to it: `SelectedItem as AccountInfoModel ?? m_pendingSelection`. The deferred callback bails out if the pending contact changed or if its group item is no longer in `tv_Relationship.Items`. That way a stale callback from an earlier rebuild never selects a container from a discarded tree, and the newer rebuild's own callback does the work.

If the contact's group ends up collapsed, I do not expand it to reveal the selection. That would override the user's own choice. In that case the pending contact is cleared and nothing is selected. This also covers a contact whose group disappeared without the contact being moved anywhere.

The second half is coalescing. Today, a burst of changes (for example a list loaded group by group) queues one full rebuild per change. With state preservation this is worse than wasteful, because each intermediate rebuild schedules its own deferred restore. The handler will therefore set a pending flag and post a rebuild only if none is already waiting.

`BindGroups` clears the flag as its first statement, before taking `GroupFriendList.ToList()`. Any change that happened while the flag was set is included in that snapshot. Any change after the flag is cleared posts a new rebuild. The posted callback checks the flag and skips the work if `UserControl_Loaded` already ran `BindGroups` directly in the meantime.

The comment in the handler says the rebuild runs on the UI thread, which suggests the event can fire from another thread. So the flag is `volatile`. Two threads racing past the check can at worst queue two rebuilds, which is what happens today anyway. The Loaded/Unloaded subscription stays as it is. After an unload the old items remain in `tv_Relationship.Items`, so a later Loaded rebuild also keeps the expansion.

Several comments have to follow. The file header should say that a rebuild keeps expansion and selection and that queued changes share one rebuild. The handler comment that claims one rebuild per change becomes false and is rewritten. The `GroupEdit` comment should say the new group starts collapsed while the others keep their state. `GroupDelete` gets a note that the moved contacts keep their selection when the relation group is open. Nothing in the packet layout, `SendGroupData`, `GroupMenu`, `SetActiveOffline`, the double-click path or the card layer changes. `TreeViewItemList` is still filled in the same order with the same tags, so `TreeViewInfoHelper.RefreshShowGroupName` keeps finding its items.

Under the new code, the add example ends with "我的关系" and "客户" still expanded, "同事" collapsed at index 2, and the contact in "客户" selected again after layout. In the delete example, "客户" is gone, "我的关系" stays expanded and now lists the moved contact, who is selected and scrolled into view. If "我的关系" had been collapsed, it stays collapsed and nothing is selected.

A test should pin down these cases. Expansion must survive an insert through `GroupEdit` and a removal through `GroupDelete`, keyed by tag, including the null-ID group. A newly inserted group must appear collapsed. The selected contact must be reselected when its new group is expanded and not when it is collapsed. Several synchronous changes to `GroupFriendList` must produce a single `BindGroups` run once the dispatcher drains. Calling `BindGroups` directly while a rebuild is queued must make the queued one a no-op.

@@ -1,7 +1,9 @@
 /*
  * Builds the contact tree from AppStaticData.GroupFriendList, one node per group with the group's
  * FriedList as its children, and rebuilds it whenever that list changes while the control is
- * loaded. Group nodes are also kept in AppStaticData.TreeViewItemList, where TreeViewInfoHelper
+ * loaded. A rebuild keeps the groups that were expanded and the selected contact, and changes
+ * that arrive before a queued rebuild runs share it. Group nodes are also kept in
+ * AppStaticData.TreeViewItemList, where TreeViewInfoHelper
  * finds them to update headers. Group add, rename and delete go out as GroupDataRequest packets
  * through the send list. Double-clicking a contact opens its chat window and drains its unread
  * messages, and hovering shows the shared card window.
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Solredex.CC.AppStaticHelper;
 using Solredex.CC.ChatWindow;
 using Solredex.CC.MainModel;
@@ -26,6 +29,16 @@
     /// </summary>
     public partial class RelationshipPanelControl : UserControl
     {
+        /// <summary>
+        /// 等待重新选中的人脉（子节点生成之前）
+        /// </summary>
+        private AccountInfoModel m_pendingSelection;
+
+        /// <summary>
+        /// 已排队、尚未执行的重建
+        /// </summary>
+        private volatile bool m_rebuildPending;
+
         public RelationshipPanelControl()
         {
             InitializeComponent();
@@ -47,32 +60,104 @@
         private void GroupFriendList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Posted to the dispatcher so the rebuild runs on the UI thread after the change
-            // completes; each change queues its own full rebuild.
-            Dispatcher.BeginInvoke(new Action(BindGroups));
-        }
-
-        /// <summary>
-        /// 每个分组一个树节点，Tag 为分组 ID，子节点为分组的人脉
+            // completes. Only the first change queues a rebuild; later ones before it runs are
+            // picked up by the same rebuild, since BindGroups clears the flag before it reads
+            // the list.
+            if (m_rebuildPending)
+            {
+                return;
+            }
+            m_rebuildPending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A direct BindGroups from Loaded may already have done the work.
+                if (m_rebuildPending)
+                {
+                    BindGroups();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// 每个分组一个树节点，Tag 为分组 ID，子节点为分组的人脉；保留展开的分组和选中的人脉
         /// </summary>
         private void BindGroups()
         {
+            // Cleared before the list is read, so any change after this point queues a new
+            // rebuild and any change before it is part of this one.
+            m_rebuildPending = false;
+
+            // The old tree is the record of what the user had open. Tags are the boxed group
+            // IDs, null for 我的关系, and HashSet<object> compares them by value.
+            HashSet<object> expanded = new HashSet<object>();
+            foreach (TreeViewItem old in tv_Relationship.Items.OfType<TreeViewItem>())
+            {
+                if (old.IsExpanded)
+                {
+                    expanded.Add(old.Tag);
+                }
+            }
+            // A contact still waiting from a previous rebuild counts as selected, so two
+            // rebuilds in a row do not lose it.
+            AccountInfoModel selected = tv_Relationship.SelectedItem as AccountInfoModel ?? m_pendingSelection;
+            m_pendingSelection = null;
+
             tv_Relationship.Items.Clear();
             AppStaticData.TreeViewItemList.Clear();
+            TreeViewItem selectedGroup = null;
             foreach (CarteGroup group in AppStaticData.GroupFriendList.ToList())
             {
                 // Tag holds the group ID that TreeViewInfoHelper matches against; the children
-                // come from the group's own FriedList through the template_Friend resource.
+                // come from the group's own FriedList through the template_Friend resource. A
+                // group that was not expanded before, such as a new one, starts collapsed.
                 TreeViewItem item = new TreeViewItem
                 {
                     Tag = group.GroupID,
                     ItemsSource = group.FriedList,
                     ItemTemplate = (DataTemplate)FindResource("template_Friend"),
-                    ContextMenu = GroupMenu(group)
+                    ContextMenu = GroupMenu(group),
+                    IsExpanded = expanded.Contains(group.GroupID)
                 };
                 tv_Relationship.Items.Add(item);
                 AppStaticData.TreeViewItemList.Add(item);
                 TreeViewInfoHelper.RefreshShowGroupName(group);
-            }
+
+                // The selection comes back only where it can be seen; a collapsed group is not
+                // opened for it.
+                if (selected != null && item.IsExpanded && group.FriedList.Contains(selected))
+                {
+                    selectedGroup = item;
+                }
+            }
+            if (selectedGroup != null)
+            {
+                RestoreSelection(selectedGroup, selected);
+            }
+        }
+
+        /// <summary>
+        /// 展开的分组生成子节点后重新选中人脉
+        /// </summary>
+        private void RestoreSelection(TreeViewItem groupItem, AccountInfoModel friend)
+        {
+            // The child containers exist only after layout, so the lookup waits for the Loaded
+            // priority. A callback left over from a tree that has since been rebuilt finds its
+            // group item gone, or another pending contact, and does nothing.
+            m_pendingSelection = friend;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (m_pendingSelection != friend || !tv_Relationship.Items.Contains(groupItem))
+                {
+                    return;
+                }
+                m_pendingSelection = null;
+                TreeViewItem friendItem = groupItem.ItemContainerGenerator.ContainerFromItem(friend) as TreeViewItem;
+                if (friendItem != null)
+                {
+                    friendItem.IsSelected = true;
+                    friendItem.BringIntoView();
+                }
+            }));
         }
 
         #region 分组管理
@@ -146,7 +231,8 @@
             {
                 // Count - 1 places the group just before the current last group; with three
                 // groups, for example, it goes to index 2. While the panel is loaded, the insert
-                // also triggers a tree rebuild through CollectionChanged.
+                // also triggers a tree rebuild through CollectionChanged; the new group starts
+                // collapsed and the other groups keep their expansion.
                 AppStaticData.GroupFriendList.Insert(AppStaticData.GroupFriendList.Count - 1, group);
             }
             else
@@ -176,6 +262,8 @@
                 friend.GroupID = null;
                 relation.FriedList.Add(friend);
             }
+            // The removal rebuilds the tree while the panel is loaded. A contact that was
+            // selected in the deleted group stays selected if 我的关系 is expanded.
             AppStaticData.GroupFriendList.Remove(stored);
             TreeViewInfoHelper.RefreshShowGroupName(relation);
         }
